In the item stream editor, the up and down controls move the selected row only one place per click, so taking a row from one end of a long list to the other needs a click for every position. Holding Shift while using either control should send the row straight to the top, or to the last real position above the "new" row. Without Shift, both should work as they do today.

The handlers currentup and currentdown take the selected ListI and call Up or Down on it. Each of those finds the row's index in m.List, moves it by exactly one, and calls m.WriteBack(). The distance is fixed at i - 1 or i + 1, so there is no way to ask for a longer move. Order is the whole point of these two controls, and carrying a row across a long list costs one click and one write-back per position.

I could have the handlers call Up or Down repeatedly while Shift is held, but that calls WriteBack for every intermediate position, and the handler would need some way to know when to stop. The row already knows its index and its limits, and the list's Move accepts any target index, so one move followed by one write-back is the better fit. I therefore let Up and Down take an optional argument that defaults to the single step. Any code that calls them without arguments keeps compiling and keeps its result.

Shift suits this better than extra buttons, because the existing click handlers can read the keyboard state themselves and the markup needs no new controls. I test for the Shift flag rather than for equality, so Shift together with Ctrl also counts. The one visible difference for existing habits is that a Shift-click, which moves one place today, now goes all the way.

The bottom limit needs care. The placeholder is always last, so the last real row sits at Count - 2, and a long downward move has to stop there and not at Count - 1. Take rows a, b, c and the placeholder, with a selected. Today Down gives b, a, c, placeholder, whether or not Shift is held. With Shift it will give b, c, a, placeholder: the last real index is 2, and moving index 0 to 2 leaves the placeholder at the end. For c, Up gives a, c, b today; with Shift it will give c, a, b. The early returns stay in front of both kinds of move, so the placeholder itself, a row already at its limit, and a row that has left the list still do nothing and write nothing. Using one local for the last real index in both the check and the target keeps the two from drifting apart.

A test should pin down the order after a long move in each direction from the first, middle and last real rows, and that the placeholder remains last. It should also cover a list with a single real row, where neither direction moves anything, and the calls without an argument, which must still shift by one. Reading the Shift key stays in the control, so the ListI behaviour can be tested without simulating a keyboard. The handlers themselves are best checked by hand.

@@ -12,6 +12,7 @@
     using System.Linq;
     using System.Windows;
     using System.Windows.Controls;
+    using System.Windows.Input;
     using CT;
     using System.Collections.ObjectModel;
 
@@ -51,16 +52,27 @@
             listmanager.Set(o);
         }
 
+        /// <summary>
+        /// True while Shift is held, alone or with other modifier keys.
+        /// </summary>
+        private static bool ShiftHeld => (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift;
+
+        /// <summary>
+        /// Moves the selected row up one place, or to the top while Shift is held.
+        /// </summary>
         private void currentup(object sender, RoutedEventArgs e)
         {
             ListI li = MyListView.SelectedItem as ListI;
-            if (li != null) li.Up();
-        }
-
+            if (li != null) li.Up(ShiftHeld);
+        }
+
+        /// <summary>
+        /// Moves the selected row down one place, or to the last real position while Shift is held.
+        /// </summary>
         private void currentdown(object sender, RoutedEventArgs e)
         {
             ListI li = MyListView.SelectedItem as ListI;
-            if (li != null) li.Down();
+            if (li != null) li.Down(ShiftHeld);
         }
 
     }
@@ -201,24 +213,31 @@
             }
         }
 
-        internal void Up()
+        /// <summary>
+        /// Moves the row up one place, or straight to the top when toend is set.
+        /// </summary>
+        internal void Up(bool toend = false)
         {
             if (IsNew) return;
             var i = m.List.IndexOf(this);
             // Index 0 is already first; -1 means the row is no longer in the list.
             if (i < 1) return;
-            m.List.Move(i, i - 1);
+            m.List.Move(i, toend ? 0 : i - 1);
             m.WriteBack();
         }
 
-        internal void Down()
+        /// <summary>
+        /// Moves the row down one place, or straight to just above the placeholder when toend is set.
+        /// </summary>
+        internal void Down(bool toend = false)
         {
             if (IsNew) return;
             var i = m.List.IndexOf(this);
             // The placeholder is always last, so Count - 2 is the last real row. Example: with
             // three rows plus the placeholder, the row at index 2 stays put.
-            if (i < 0 || i >= m.List.Count() - 2) return;
-            m.List.Move(i, i + 1);
+            var last = m.List.Count() - 2;
+            if (i < 0 || i >= last) return;
+            m.List.Move(i, toend ? last : i + 1);
             m.WriteBack();
         }
     }
